A rule's fixed-width tables describe each column only by a start and a length. Nothing in the rule model says whether those columns fit together. Two columns can claim the same characters, a column can start before the record, and a column can be empty. Today such a rule is accepted and only goes wrong once files are converted. The wizard and the converter need to ask a rule, a table or a column about its layout: how wide a record is, whether two columns collide, and whether the layout is usable. Asking must not change what a rule stores or how it converts.

The model in this file is plain data. A ConversionJob holds a list of ConvertTable, and each ConvertTable holds a list of ConvertColumn. A column is only Start, Length and DataType. The only derived values in the model are counts, TableCount and ColumnCount, and the DefaultOutputFile path. So every question about layout has to be worked out wherever it is needed. For a fixed-width table that means taking Start plus Length by hand, comparing ranges pairwise and guessing the record width. No code in this model says whether a set of columns makes sense.

That gap is real because the test session builds tables by adding columns one at a time. One of its tables has a Code column at Start 0, Length 4 and a Name column at Start 4, Length 6. The conversion tests replace a column with new start and length values. A user in the wizard does the same thing by hand. A slip there, such as a second column at the same start, or a length of zero, ends up in the rules file and only shows itself as wrong output later.

I want to answer these questions where the data lives, through read-only members. ConvertColumn gets End, which is Start plus Length and so the position just after the column's last character. It also gets Overlaps, which is true when two columns share at least one position. ConvertTable gets RecordLength, the largest End among its columns or 0 when it has none. It also gets HasValidLayout. ConversionJob gets a HasValidLayout that is true only when every table passes. These are all get-only properties or methods, like TableCount and ColumnCount. The rules file is the XML form of these objects and is probably written by a serializer that only picks up read-write properties. So nothing new appears in saved rules, and old rules files load as before.

Another approach would be to add a validation step inside the setters, or to reject bad columns when they are added to the list. That would change what callers can do today: the tests build overlapping or partial layouts freely and assign columns by index. It would also turn a question into an exception. A query that the wizard can show and the converter can consult leaves every present caller working exactly as now.

The overlap test uses half-open ranges: Start < other.End && other.Start < End. With the session's columns, the Code column has End 4 and the Name column has Start 4. The check is 0 < 10 && 4 < 4, which is false, so the columns touch but do not overlap. RecordLength for that table is 10 and the layout is valid. If a table held two columns both at Start 4 with Length 6, the check is 4 < 10 && 4 < 10, which is true, so HasValidLayout is false. Today both cases give nothing at all, because the model cannot answer.

A column with Length 0 does not overlap a column that ends where it starts under the half-open test. For example, 4 < 4 fails against a column ending at 4. So the table check rejects Length <= 0 on its own, and it also rejects a negative Start. A negative length would otherwise give an End before the Start and make RecordLength misleading. The pairwise loop only compares each column with those after it, so every pair is tested once. Tables have a handful of columns, so the quadratic loop costs nothing worth avoiding.

Delimited tables are the one case I keep apart. When UseDelimiter is set, the record is split on Delimiter, so Start and Length are probably not character offsets into the record. Overlap between them would then mean nothing. HasValidLayout returns true for such a table rather than condemning a rule that is fine. RecordLength is still computed from the numbers, because it is only meaningful for fixed-width tables and its comment says so. A table with no columns counts as valid and has RecordLength 0, so Max is never called on an empty list. The job-level check over an empty Tables list is likewise true. RecordLength and the job-level check use Max and All, so System.Linq joins the imports.

No existing member changes. Enabled, the list constructors, the counts and DefaultOutputFile stay as they are, and every current use keeps compiling and getting what it gets now. ConvertColumn also gets a summary, like its two siblings, because it now carries behaviour worth describing.

A test should pin down the boundary cases: adjacent columns (0/4 and 4/6) do not overlap and give RecordLength 10. Identical columns make the table invalid, and so does a zero-length or negative-start column. A delimited table with overlapping numbers stays valid. A job is invalid as soon as one of its tables is.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     public enum ProgramType { CProgramming, BasicProgramming, ForgeAG }
 
@@ -47,6 +48,12 @@
             get { return Tables.Count; }
         }
 
+        /// <summary>True when every table of the rule has a usable column layout; see ConvertTable.HasValidLayout.</summary>
+        public bool HasValidLayout
+        {
+            get { return Tables.All(table => table.HasValidLayout); }
+        }
+
         /// <summary>The Output folder inside the watched folder: its watcher reports files only, so the folder is never converted.</summary>
         public string DefaultOutputFile
         {
@@ -77,12 +84,68 @@
         {
             get { return Columns.Count; }
         }
+
+        /// <summary>
+        /// The width of a fixed-width record: the end of the column that reaches furthest,
+        /// or 0 when the table has no columns.
+        /// </summary>
+        public int RecordLength
+        {
+            get { return Columns.Count == 0 ? 0 : Columns.Max(column => column.End); }
+        }
+
+        /// <summary>
+        /// True when no column starts before the record, none is empty and no two columns share a character.
+        /// Delimited tables are not laid out by position, so they always pass.
+        /// </summary>
+        public bool HasValidLayout
+        {
+            get
+            {
+                if (UseDelimiter)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < Columns.Count; i++)
+                {
+                    ConvertColumn column = Columns[i];
+                    if (column.Start < 0 || column.Length <= 0)
+                    {
+                        return false;
+                    }
+
+                    for (int j = i + 1; j < Columns.Count; j++)
+                    {
+                        if (column.Overlaps(Columns[j]))
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 
+    /// <summary>A column of a table: where its field starts in the record, how many characters it takes and its type.</summary>
     public class ConvertColumn
     {
         public int Start { get; set; }
         public int Length { get; set; }
         public string DataType { get; set; }
+
+        /// <summary>The position just after the column's last character.</summary>
+        public int End
+        {
+            get { return Start + Length; }
+        }
+
+        /// <summary>True when this column and the other share at least one character position.</summary>
+        public bool Overlaps(ConvertColumn other)
+        {
+            return Start < other.End && other.Start < End;
+        }
     }
 }
